The positive- and negative-sequence PDR formulas are evaluated for every sample of an oscillogram. Yet every call to Calculate constructs three new sequence formula objects, for the voltages of bus "1", bus "2" and the phase currents, only to use them once and drop them. On long records this means millions of short-lived objects and constant garbage-collector churn for no benefit, since the formulas are the same each time. Both PDR classes should stop paying this per-sample cost. Their results, error handling and public surface must stay exactly as they are.

Both Calculate methods first check the input keys. Each then constructs three formula objects: a voltage sequence formula with prefix "1", another with prefix "2", and a current sequence formula with no prefix. It calls Calculate on each and keeps only the A1 component. The prefixes and types never change between calls: "1" and "2" for the voltages, nothing for the current. So the three constructions repeat identical work for every sample. The cost goes beyond the constructor bodies. The formula base class probably initialises its resource strings (unit, friendly name, short name, image name) in each constructor, as these two classes do. Each allocation therefore also pulls in resource lookups.

The fix that follows from the code is to build the three sub-formulas once per PDR instance, as readonly fields, and have Calculate use them. The constructor arguments are compile-time constants, so a field initializer gives exactly the same objects the method builds today. The only difference is that they are created once instead of per call. I put the fields in each class's Fields region next to mFormulaImageLatex, so each class owns its own set.

One alternative is to drop the sub-formulas and compute the symmetrical components inline from Ua, Ub and Uc. That would remove even more work, but it duplicates the arithmetic of the voltage and current sequence formulas. It would silently diverge if their scaling or conventions differ from what I assume. Another alternative is a static shared set of sub-formulas. That would save a little more, but the sub-formulas probably carry their own error flag, the way this class sets mErorInputValue. Sharing them across every PDR instance in the program would couple unrelated signals. Per-instance fields keep the coupling the same as the PDR object's own state. Whoever calls one PDR instance concurrently already races on its mErorInputValue, so this adds no new hazard. Whether the sub-formulas hold anything besides that flag still has to be checked. If they cached per-call data, reuse would still be correct here, because each Calculate reads only what it was just given.

The data flow is unchanged. U1, U2 and I are still the A1 of each sub-formula's result for the same values dictionary. The blend, the kp scaling, the Fm conversion and the FromPolarCoordinates call stay as they are. Take I = 2∠30°, a blended voltage at 10° and Fm = 20. Before and after, the result is 2∠0°. Take SectionNumber 2 with kp 0.5. The blend is still U2 + U1·0.5 in both versions. The only measurable difference is allocation: three formula objects per call today, none afterwards. Each sub-formula's returned DataPointComplex is still allocated, since its Calculate creates it.

The edge cases stay as they are. If the outer key check fails, the method still returns null before touching the sub-formulas. The sub-formulas are then built once per instance whether or not any sample is ever valid, which is negligible. If the check passes, the sub-formulas see the same keys as before ("1.Ua" through "2.Uc" and "Ia" through "Ic"), so they behave as they did. Any null dereference on their result would also happen exactly where it did before.

The type names stay as the method already spells them. The straight-sequence voltage type appears both bare and qualified with Voltage in the present code, so both resolve. I write the field types with the Voltage qualifier to match. For the reversed class, the voltage type is always written with the Voltage qualifier, and I keep that to avoid any ambiguity with the current namespace. The current formula types stay unqualified as before.

The header comment says "Each call builds fresh sequence formulas", and that becomes false, so it needs rewording. The same goes for the comments above the sub-formula calls, which I rephrase to say the formulas come from the instance. The sequence and conjugation remarks stay.

A test should pin down equivalence. For a fixed set of phase voltages and currents, with SectionNumber 1 and 2 and a few kp and Fm values, both classes must return the same complex value as before, both from one reused instance across many calls and from a fresh instance. A second check should feed a dictionary missing a key between two valid calls. It should confirm that the method returns null and that the following valid call still returns the correct value, so the reused sub-formulas carry nothing over.

@@ -1,7 +1,8 @@
 /*
  * Computes a directional quantity from positive-sequence components (first class) and from
- * negative-sequence components (second class). Each call builds fresh sequence formulas for the
- * bus voltages prefixed "1" and "2" and for the unprefixed phase currents. It then blends the two
+ * negative-sequence components (second class). Each instance builds its sequence formulas for the
+ * bus voltages prefixed "1" and "2" and for the unprefixed phase currents once, when it is
+ * constructed, and reuses them on every call. Each call then blends the two
  * bus voltages with the kp coefficient. The returned phasor has the current's magnitude, and its
  * angle is the current's angle minus the blended voltage's angle minus Fm. The two classes differ
  * only in which sequence formulas they build and in their resource strings.
@@ -22,6 +23,11 @@
 		#region Fields
 
 		private readonly string mFormulaImageLatex;
+
+		// Built once per instance and reused for every sample instead of three new objects per call.
+		private readonly Voltage.StraightSequenceVoltageFormula mFormulaU1 = new Voltage.StraightSequenceVoltageFormula("1");
+		private readonly Voltage.StraightSequenceVoltageFormula mFormulaU2 = new Voltage.StraightSequenceVoltageFormula("2");
+		private readonly StraightSequenceCurrentFormula mFormulaI = new StraightSequenceCurrentFormula();
 
         #endregion Fields
 
@@ -60,14 +66,11 @@
 
 			mErorInputValue = false;
 
-			// Positive-sequence voltages of buses "1" and "2", with no conjugation.
-			var formulaU1 = new  Voltage.StraightSequenceVoltageFormula("1");
-			var formulaU2 = new StraightSequenceVoltageFormula("2");
-			var formulaI = new StraightSequenceCurrentFormula();
-
-            Complex U1 = formulaU1.Calculate(values).A1;
-            Complex U2 = formulaU2.Calculate(values).A1;
-            Complex I = formulaI.Calculate(values).A1;
+			// Positive-sequence voltages of buses "1" and "2", with no conjugation, from the
+			// formulas built with this instance.
+            Complex U1 = mFormulaU1.Calculate(values).A1;
+            Complex U2 = mFormulaU2.Calculate(values).A1;
+            Complex I = mFormulaI.Calculate(values).A1;
 
 			// The cast truncates. Any value other than 2, such as 1 or 0, selects the blend based
 			// on bus 1 below.
@@ -94,6 +97,11 @@
 		#region Fields
 
 		private readonly string mFormulaImageLatex;
+
+		// Built once per instance and reused for every sample instead of three new objects per call.
+		private readonly Voltage.ReversedSequenceVoltageFormula mFormulaU1 = new Voltage.ReversedSequenceVoltageFormula("1");
+		private readonly Voltage.ReversedSequenceVoltageFormula mFormulaU2 = new Voltage.ReversedSequenceVoltageFormula("2");
+		private readonly ReversedSequenceCurrentFormula mFormulaI = new ReversedSequenceCurrentFormula();
 
         #endregion Fields
 
@@ -129,14 +137,11 @@
 			mErorInputValue = false;
 
 			// Negative-sequence voltages of buses "1" and "2", and the negative-sequence current
-			// from the unprefixed Ia, Ib and Ic; none of them are conjugated.
-			var formulaU1 = new  Voltage.ReversedSequenceVoltageFormula("1");
-			var formulaU2 = new Voltage.ReversedSequenceVoltageFormula("2");
-			var formulaI = new ReversedSequenceCurrentFormula();
-
-            Complex U1 = formulaU1.Calculate(values).A1;
-            Complex U2 = formulaU2.Calculate(values).A1;
-            Complex I = formulaI.Calculate(values).A1;
+			// from the unprefixed Ia, Ib and Ic; none of them are conjugated. The formulas are the
+			// ones built with this instance.
+            Complex U1 = mFormulaU1.Calculate(values).A1;
+            Complex U2 = mFormulaU2.Calculate(values).A1;
+            Complex I = mFormulaI.Calculate(values).A1;
 
 			var sectionNumber = (int)values["SectionNumber"].A1.Real;
 			var kp = values["kp"].A1.Real;
